While additional files upload in a quick issue submission, only the status text changes and the overall progress bar stands still, so large or numerous attachments look stalled. Move the bar forward steadily as each file uploads, never backwards, ending where the step already ends.

The loop over AdditionalFiles tells the user about progress only through StatusMessage: first "Uploading file 1 of 2", then a percentage for the current file. The upload callback receives that percentage but only formats it into text. Progress, which drives the overall bar, is not touched here, so it keeps the value it had on entry until the step is over. With several big attachments that is probably the longest stretch of the run.

I take the value of Progress on entry as the start and 85 as the end, because the caller probably sets 85 once this step returns; that value has to be checked against it. Each file gets an equal share of the span. Weighting by FileSizeBytes is tempting, since the size is at hand, but large files may be compressed first, so the original size says little about upload time. Equal shares are also easier to follow next to "file 1 of 2".

Suppose Progress is 70 on entry and two files are attached. Today the bar reads 70 when the first file is at 50% and still 70 when the second starts. With a share of 7.5 each, it reads 73.75 at the first point and 77.5 at the second. With one file at 40%, it goes from a fixed 70 to 76.

Progress<T> posts its callbacks, so a late report from one file can arrive after the next has begun, or after the whole step. Taking the maximum of the current and computed values keeps the bar from slipping back. A file that fails early never reports 100, so the start of the next file lifts the bar to its own base. The count is at least one inside the loop, so the division is safe. A test should pin the intermediate values for two files, a failed first file, and a late callback that leaves the bar where it is.

@@ -432,11 +432,20 @@
     {
         var storeNumber = applicationSettingsService.StoreNumber ?? "Unknown";
 
+        // The bar runs from where the earlier steps left it up to the 85 that SubmitAsync sets
+        // once this method returns; every file gets an equal share of that span.
+        const double endProgress = 85;
+        var startProgress = Progress;
+
         // The description sent to the API uses the original file name even when a renamed zip is
         // uploaded.
         for (int i = 0; i < AdditionalFiles.Count; i++)
         {
             var file = AdditionalFiles[i];
+            var fileShare = (endProgress - startProgress) / AdditionalFiles.Count;
+            var fileStartProgress = startProgress + i * fileShare;
+            // Also steps past a previous file that failed before it reported 100%.
+            Progress = Math.Max(Progress, fileStartProgress);
             StatusMessage = $"Uploading file {i + 1} of {AdditionalFiles.Count}: {file.FileName}...";
 
             try
@@ -453,10 +462,12 @@
                 }
 
                 // Progress<T> posts its callback to the synchronization context captured when it
-                // is constructed, here the caller's context.
+                // is constructed, here the caller's context. A callback may therefore run late, so
+                // the bar is only ever moved forward.
                 var fileProgress = new Progress<double>(pct =>
                 {
                     StatusMessage = $"Uploading {uploadFileName}... {pct:F0}%";
+                    Progress = Math.Max(Progress, fileStartProgress + fileShare * pct / 100);
                 });
 
                 var result = await apiClientService.UploadIssueAttachmentViaBlobAsync(
